Reading an alarm-settings message with FromJson and writing it back with ToJson loses data. Any key the classes do not model, at the root or inside PARAMETER, MDVR, an IOP entry, its alarm points or its parameters, is dropped when the message is read. A settings message that is read, changed and sent back therefore loses those keys without any warning.

A FromJson/ToJson round trip should keep every key it does not understand, at every level, with its original value and JSON type.

Everything else should stay as it is: the known keys, the strict enum checks and the shared settings.

The message is modelled as a tree of plain classes: AlarmSettingsSensors, Parameter, Mdvr, Iop, AlarmPoints, AlarmPointItem, AlarmParameters, AlarmRecording, PlaybackSource and SnapshotSettings. Each has one property per JSON key, bound through JsonProperty. FromJson and ToJson share Converter.Settings. That only adds the enum converter and an ISO date converter, turns off metadata handling and stops date parsing. Nothing in that configuration or in the classes says what happens to a key that has no property. Newtonsoft's default for such a key is to skip it while reading, so it is gone before ToJson ever runs.

This matters because ToJson exists in the first place, and it is used. The program parses a message, reads values such as the end time of an alarm point, serializes it again and parses the result to check Session. The obvious use of ToJson is to send settings back after changing one field. The IOP entries and alarm parameters are device configuration. A device may well send keys this model has never named, or keys that later firmware adds. Losing them in a read-modify-write cycle is the kind of fault nobody notices until a setting quietly disappears.

Here is a concrete case. Take {"MODULE":"X","SESSION":"abc","EXTRA":7,"PARAMETER":{"MDVR":{"IOP":[{"N":"1","XYZ":"5"}]}}}. Today FromJson binds MODULE, SESSION, PARAMETER and N and drops EXTRA and XYZ. ToJson then writes the declared properties in order: MODULE, OPERATION as null, PARAMETER, SESSION. Inside that, the IOP entry carries every Iop property, mostly as nulls, with N as "1". Neither EXTRA nor XYZ is anywhere in the output. After the change, the root object ends with "EXTRA":7 after SESSION, and the IOP entry ends with "XYZ":"5" after VT. EXTRA stays a number rather than being turned into text.

Newtonsoft already has a mechanism for this. A property marked JsonExtensionData receives every key that binds to no other member, and when writing it emits each entry as an ordinary key after the object's named properties. The property is an IDictionary<string, JToken>, which needs the Newtonsoft.Json.Linq using next to the existing Newtonsoft ones. I will call it AdditionalProperties and give it to every class in the tree, because an unknown key can sit at any level. Missing a class would leave a hole exactly where, say, alarm-point items or snapshot settings gain a field.

I considered one alternative: keep the raw parsed JObject on the root and merge the serialized result back onto it in ToJson. That fails on arrays. IOP is a list and the alarm points are a list of lists. Merging by index goes wrong as soon as a caller removes or reorders an entry, and replacing arrays wholesale throws away the unknown keys inside the entries. Per-object extension data moves with the object it belongs to, so it stays correct when entries are edited, removed or added.

I also considered a shared base class carrying the dictionary. It would save a few lines, but it adds a type that every class then depends on, and I would still have to change every class declaration. A plain property in each class matches how the file is written: flat classes with attribute-decorated auto-properties and nothing inherited.

Several existing settings combine well with this. Because DateParseHandling is None, an unknown date-like string is kept as a string token and written back character for character instead of being reformatted as a date. Because MetadataPropertyHandling is Ignore, keys such as $id or $type are already ordinary properties, so they now land in AdditionalProperties and are written back as plain keys. The enum converter only claims the three enum types, so JToken values never pass through it. The ISO converter only touches DateTime members, and there are none.

The strictness of the enum fields must not change. E, S and CH are still bound to TimeOfDayLimits, StartLimits and ChannelLimits. A value other than "86399", "0" or "255" still throws "Unknown enum case " from the helpers, and the program does rely on "86398" in an end time making FromJson fail. Extension data only collects keys that match no member, so a known key with a bad value still goes to its property and still throws. Equally, the round trip of Session through ToJson and FromJson is untouched.

Null handling needs a moment's thought. Newtonsoft creates the dictionary only when it meets the first unmatched key. Objects whose JSON had nothing extra therefore keep a null AdditionalProperties, and a null extension-data property writes nothing. So for any message made up only of known keys, ToJson produces the same output as today. The same holds for objects that callers build in code and never touch this property on. That is the compatibility point I care most about, since existing callers never set the new property.

There are edge cases worth writing down. Extension entries are written after the named keys, so an unknown key that sat between MODULE and SESSION in the input comes out after SESSION. Key order inside an object is not meaningful JSON, but a byte-for-byte comparison of input and output would notice. A key whose name differs from a modelled one only in case, such as "session", is matched case-insensitively by Newtonsoft and binds to the property. It never reaches the dictionary and is written back under the upper-case name, exactly as now. If a caller puts a key that is also modelled, such as "SESSION", into AdditionalProperties, the output contains it twice. I will not guard against that, because it is a misuse of the dictionary rather than anything a parsed message can produce.

Some comments become inaccurate and need fixing. The Iop summary claims every value there is a string. Once the dictionary holds arbitrary tokens, that is true only of the named properties, so I will narrow it and point at where unknown keys go. The summary on the Serialize class says ToJson mirrors FromJson for enum strings. I will extend it to say that each object's kept unknown keys are written back too, after its named keys. The root gets the fullest explanation on its new property, and the nested classes get a short summary each, naming which JSON object's keys they hold.

Nothing outside the file needs to change. FromJson and ToJson keep their signatures and settings, and no existing property is renamed. The new member is public because callers may legitimately want to inspect or edit unknown keys before writing the message back.

A test should parse a message carrying an unknown root key with a numeric value and an unknown key inside an IOP entry, then serialize it. It should assert that both keys reappear at the same level with the same value and token type. It should also assert that AdditionalProperties is null on an object that had no such keys, and that serializing an object built in code adds no stray keys. Existing expectations stay in place alongside these: the end time reads as MaxSecondsOfDay, Session survives the round trip, and "86398" still throws.

@@ -14,6 +14,7 @@
     using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// This is the root object of the message. The JsonProperty attributes bind the upper-case JSON
@@ -34,6 +35,16 @@
         public string Session { get; set; }
 
         /// <summary>
+        /// Holds every key of the root object that has no property of its own here. FromJson fills
+        /// it and ToJson writes it back after the named keys, so keys this model does not know
+        /// survive a read, change and write. Values are kept as read, whatever their JSON type. The
+        /// nested classes carry the same property for their own objects. It stays null for an
+        /// object whose JSON had no unknown keys, and a null value writes nothing.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
+
+        /// <summary>
         /// Deserializes with the shared settings so the enum converter runs. Keys missing from the
         /// JSON leave their properties null.
         /// </summary>
@@ -44,17 +55,29 @@
     {
         [JsonProperty("MDVR")]
         public Mdvr Mdvr { get; set; }
+
+        /// <summary>
+        /// Unknown keys of the PARAMETER object, written back unchanged by ToJson.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     public class Mdvr
     {
         [JsonProperty("IOP")]
         public List<Iop> IopEntries { get; set; }
-    }
-
-    /// <summary>
-    /// Every value here is a string, so numbers and flags arrive as the text sent and are not
-    /// checked or converted.
+
+        /// <summary>
+        /// Unknown keys of the MDVR object, written back unchanged by ToJson.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
+    }
+
+    /// <summary>
+    /// Every named value here is a string, so numbers and flags arrive as the text sent and are not
+    /// checked or converted. Keys without a property of their own land in AdditionalProperties.
     /// </summary>
     public class Iop
     {
@@ -93,6 +116,13 @@
 
         [JsonProperty("VT")]
         public string VideoTime { get; set; }
+
+        /// <summary>
+        /// Unknown keys of this IOP entry. They travel with the entry, so they stay correct when
+        /// entries are removed, added or reordered before ToJson.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     public class AlarmPoints
@@ -102,6 +132,12 @@
         /// </summary>
         [JsonProperty("I")]
         public List<List<AlarmPointItem>> Points { get; set; }
+
+        /// <summary>
+        /// Unknown keys of the AP object, written back unchanged by ToJson.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     public class AlarmPointItem
@@ -118,6 +154,13 @@
         /// </summary>
         [JsonProperty("S")]
         public StartLimits State { get; set; }
+
+        /// <summary>
+        /// Unknown keys of this alarm point item. E and S are still checked strictly; only keys
+        /// that match no property are collected here.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     public class AlarmParameters
@@ -170,6 +213,12 @@
 
         [JsonProperty("SU")]
         public string Suppress { get; set; }
+
+        /// <summary>
+        /// Unknown keys of the APR object, written back unchanged by ToJson.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     public class AlarmRecording
@@ -188,6 +237,12 @@
 
         [JsonProperty("ST")]
         public string StartTime { get; set; }
+
+        /// <summary>
+        /// Unknown keys of the AR object, written back unchanged by ToJson.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     public class PlaybackSource
@@ -197,12 +252,24 @@
 
         [JsonProperty("T")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Unknown keys of the PS object, written back unchanged by ToJson.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     public class SnapshotSettings
     {
         [JsonProperty("EN")]
         public string Enabled { get; set; }
+
+        /// <summary>
+        /// Unknown keys of the SS object, written back unchanged by ToJson.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; }
     }
 
     /// <summary>
@@ -309,7 +376,8 @@
 
     /// <summary>
     /// Mirrors FromJson with the same settings, so enum fields are written back as the same strings
-    /// they were read from.
+    /// they were read from. The keys kept in each object's AdditionalProperties are written back
+    /// too, after that object's named keys.
     /// </summary>
     public static class Serialize
     {
